The chart tuning values repeat facts that can drift apart. The level 1 region threshold is a second copy of the minimum zoom, the "Encampment" name is typed twice, and the per-level scale comments repeat themselves, with the region ones describing POIs. State each of these once, with accurate comments, so tuning is safer. All current values and public names must stay the same.

The weak spot is Level1RegionScale. It is set to 0.22f, and its comment explains that this equals MinScale, so the link between the two exists only in prose. Whoever tunes MinScale has to know about a second number further down. The same pattern shows up in the settlement names, where Settlement_Encampment and Settlement_MansioOnly each hold their own "Encampment" literal. A rewording of one would leave the other behind.

Suppose MinScale is lowered to 0.15f. ChartUI shows a level 1 region when the scale is at least Level1RegionScale and below Level2RegionScale. Under the present lines, a chart zoomed out to 0.18 fails the 0.22 test, so the level 1 regions vanish at the far end of the zoom. With Level1RegionScale initialised from MinScale, the threshold becomes 0.15 and 0.18 passes. With today's numbers nothing moves: both fields still start at 0.22, and both settlement fields still read "Encampment".

The comments repeat themselves too. Each of the twelve scale fields carries a trailing remark that differs from its neighbours only in the level number, which the field name already gives. The copying has also gone wrong: the region thresholds claim to show POIs, the same subject as the expand scales above them. The region summary says level 1 is visible at every zoom, yet at a scale of 1.5 it is already past Level2RegionScale at 1.22 and ChartUI hides it. I want one summary per group that says what the group controls, and a level 1 remark that only promises visibility when fully zoomed out. MinScale's own comment should mention that level 1 regions depend on it, since that is the line someone will be changing.

I considered folding each group into an array indexed by level, which would remove more repetition. ChartUI reads the fields by name, though, so they would have to stay beside the array and the values would exist twice again. I also leave the other thresholds as plain numbers. Level1POIScale at 0.2 sits close to MinScale but is not equal to it, and nothing here says they belong together, so tying them would invent a rule.

Static field initialisers run in textual order, so the source field has to come first. MinScale stands above Level1RegionScale and Settlement_Encampment directly above Settlement_MansioOnly, so both reads see the assigned value; moving either below its dependant would silently give 0 or null. The link holds at initialisation only: these are mutable statics, and code that assigns MinScale at runtime would not move the region threshold, just as it does not now. A test should pin that Level1RegionScale equals MinScale and is still 0.22f, and that both settlement names are "Encampment". Those checks would catch a reordering as well.

@@ -18,34 +18,34 @@
 	/// Chart zoom is expected to stay between MinScale and MaxScale.
 	/// </summary>
 	public static float MaxScale = 3; // Default max scale for the chart
-	public static float MinScale = 0.22f; // Default min scale for the chart
+	public static float MinScale = 0.22f; // Default min scale for the chart, level 1 regions show from here
 
 	public static float POIScale = 1.1f; // Scale point for the unspecified POI clicks
 	/// <summary>
-	/// Expand and show scales go up by level, so deeper levels only appear once the chart is zoomed
-	/// in further.
+	/// Scales to expand the POIs of each level. They go up by level, so deeper levels only appear
+	/// once the chart is zoomed in further.
 	/// </summary>
-	public static float Level1POIScale = 0.2f; // Scale to expand level 1 POIs
-	public static float Level2POIScale = 1.3f; // Scale to expand level 2 POIs
-	public static float Level3POIScale = 1.8f; // Scale to expand level 3 POIs
-	public static float Level4POIScale = 2.3f; // Scale to expand level 4 POIs
+	public static float Level1POIScale = 0.2f;
+	public static float Level2POIScale = 1.3f;
+	public static float Level3POIScale = 1.8f;
+	public static float Level4POIScale = 2.3f;
 
 	/// <summary>
-	/// Titles for each level appear at their own scale thresholds, separate from the ones for the
-	/// POIs.
+	/// Scales to show the POI titles of each level, separate from the ones for the POIs.
 	/// </summary>
-	public static float Level1TitleScale = 0.5f; // Scale when to show level 1 POI titles
-	public static float Level2TitleScale = 1.7f; // Scale when to show level 2 POI titles
-	public static float Level3TitleScale = 2.2f; // Scale when to show level 3 POI titles
-	public static float Level4TitleScale = 2.4f; // Scale when to show level 4 POI titles	
+	public static float Level1TitleScale = 0.5f;
+	public static float Level2TitleScale = 1.7f;
+	public static float Level3TitleScale = 2.2f;
+	public static float Level4TitleScale = 2.4f;
 
 	/// <summary>
-	/// Level 1 shows at 0.22, which equals MinScale, so it is visible at every zoom.
+	/// Scales to show the regions of each level. Level 1 starts at MinScale, so it is visible when
+	/// the chart is fully zoomed out.
 	/// </summary>
-	public static float Level1RegionScale = 0.22f; // Scale when to show level 1 POIs
-	public static float Level2RegionScale = 1.22f; // Scale when to show level 2 POIs
-	public static float Level3RegionScale = 2.2f; // Scale when to show level 3 POIs
-	public static float Level4RegionScale = 2.8f; // Scale when to show level 4 POIs
+	public static float Level1RegionScale = MinScale;
+	public static float Level2RegionScale = 1.22f;
+	public static float Level3RegionScale = 2.2f;
+	public static float Level4RegionScale = 2.8f;
 
 	/// <summary>
 	/// Duration in seconds for fading a level in or out when its threshold is crossed.
@@ -77,7 +77,7 @@
 	public static string Settlement_OasisCamp = "Settled Oasis";
 	public static string Settlement_Harbour = "Harbor";
 	public static string Settlement_Encampment = "Encampment";
-	public static string Settlement_MansioOnly = "Encampment";
+	public static string Settlement_MansioOnly = Settlement_Encampment; // Shares the encampment name
 
 	#endregion
 
